Clearing the whole cart asks the cashier to confirm, but deleting a single row does not: it goes at once. The minus key does the same when the remaining quantity is no more than one step, so one press too many silently loses a dish, or a whole package, along with its remarks and cooking choices. Screens that host this order list should be able to opt in to a confirmation before a row is removed by either route. Declining must leave the order exactly as it was. Screens that do not opt in keep today's immediate removal, and the clear-all question stays as it is.

The class treats two destructive actions differently. `ClearAll` shows a confirm dialog and only touches the cart when the answer is `DialogResult.Yes`. `DeleteItem` reads the selected row, returns if it is null, and goes straight to `RemoveShopCartItem(item.Id)`. A mistaken tap on clear costs one extra press, while a mistaken tap on delete costs the row.

The minus key makes this easier to hit. `SubtractItemNum` compares `item.FirstOriginItem.ItemNum` with the absolute step, and when the quantity is at most one step it awaits `DeleteItem` and returns. That is sensible, since a quantity of zero is no use, but the cashier pressed minus, not delete. Nothing marks the moment when the key changes from lowering a number to discarding the row, and whatever was set on the row probably has to be entered again.

I do not want to impose a question on everyone. The booking screen and the pre-order menu editor both construct this class, and a till where speed matters may well prefer immediate removal. So the behaviour belongs in a setting that each host chooses, off unless set. A plain settable bool property, `ConfirmBeforeRemoveItem`, fits, because the hosts already configure the instance by assigning properties such as `GetAllDishes` after construction. A constructor parameter would also work, but it would put an optional preference beside required collaborators. The online config is another candidate, but it would need a new stored setting, which is more than this calls for.

The question goes inside `DeleteItem` rather than in each host. A host could wrap its own delete button, but it could not easily do so for the minus key, because only this class knows when the step reaches the removal path. Since `SubtractItemNum` already goes through `DeleteItem`, one check there covers both routes and there is no risk of asking twice. In `SubtractItemNum` only the comment changes, so that the next reader knows the call may now wait for an answer.

`ClearAll` already has the title, size and button texts I want, so I move that dialog call into a private `ConfirmRemove` that takes the question and returns whether the answer was Yes. `ClearAll` passes its existing text and still asks every time, whatever the new property says. Both questions then look the same on screen and treat every answer other than Yes as a refusal.

The question should name what is about to go, because the selection may not be the row the cashier has in mind. For an ordinary row I use the dish name. For a package main row I say that the entire package is being deleted, since a bare name could be read as a single dish. I leave the quantity out: the minus route only arrives here with one step or less, and the display row and its first underlying item may not carry the same number.

Take a row with `ItemNum` 1 and a step of 1. Today 1 <= 1 holds, `DeleteItem` runs, and the row is gone. With the property left false, the new condition short-circuits before any dialog and the result is identical. With it true, the dialog asks about that dish: Yes removes the row and refreshes as before, while No returns and `ItemNum` is still 1. A row with `ItemNum` 2 and the same step fails the comparison, so it never reaches the question in either mode.

The timing around the dialog matters. `item` is read before the dialog opens and the same `item.Id` is used after it closes, so the row named in the question is the row removed, even if the selection moves in between. On refusal I return before `RefreshOrderDishes` and `RefreshDishSaleOutCacheData`, because nothing in the cart has changed and no stock has been released. The null check stays ahead of the question, so the question text never deals with a missing row.

Opening a dialog here means it can run within a nested `Container.Invoke` when the minus key leads to it. `ClearAll` already awaits a dialog inside one level of that wrapper, and I expect two levels to behave the same, but that is worth checking on a real screen. It also still has to be checked what `RemoveShopCartItem` does with rows that are no longer in the cart; I leave that call alone, so only the question in front of it is new.

A test should pin four things. With the property unset, `DeleteItem` removes the row and no dialog is requested. With it set, No leaves the cart untouched and triggers neither refresh, and Yes removes exactly the row that was selected when the question opened. With it set, minus on a row of one step asks once, and minus on a row of two steps does not ask. `ClearAll` asks with its current wording whether the property is set or not.

@@ -47,7 +47,7 @@
     ///ChangeItemRemark
     ///ChangeOrderRemark
     ///
-    ///DeleteItem 删除商品
+    ///DeleteItem 删除商品（ConfirmBeforeRemoveItem为true时先弹框确认）
     ///ChnageItemSpec 变化
     ///ClearAll
     /// </summary>
@@ -80,6 +80,13 @@
         /// 获取做法出品映射数据
         /// </summary>
         public Func<Dictionary<long, List<BiDishRequestMapInfo>>> GetCookingMappingDishIdList { get; set; }
+        /// <summary>
+        /// 删除单个菜品前是否弹框确认，默认false（直接删除）。
+        /// When true, DeleteItem asks before it removes the selected row, and so does
+        /// SubtractItemNum when its step would remove the row. ClearAll always asks, whatever
+        /// this value is.
+        /// </summary>
+        public bool ConfirmBeforeRemoveItem { get; set; }
         /// <summary>
         /// Calls the host delegate again on every read, so each use sees the current catalogue. If
         /// GetAllDishes is unassigned, it yields a fresh empty list, so lookups find nothing
@@ -283,8 +290,9 @@
                 if(item.FirstOriginItem.ItemNum <= Math.Abs(num))
                 {
                     // DeleteItem reads the current selection again and runs its own
-                    // Container.Invoke. It also refreshes the sold-out cache, which the plain
-                    // decrement path below does not do.
+                    // Container.Invoke. When ConfirmBeforeRemoveItem is true it asks first, and a
+                    // refusal leaves the quantity as it is. After a removal it also refreshes the
+                    // sold-out cache, which the plain decrement path below does not do.
                     await DeleteItem();
                     return;
                 }
@@ -304,10 +312,7 @@
             {
                 // The cart is cleared only when the confirm dialog returns DialogResult.Yes. Any
                 // other answer leaves every item in place.
-                var confirm = await Container.AlertDialog.ShowConfirm("确认清空已选菜品吗？", "操作提示", true,
-                        size: Size.Small, confirmText: "确认", cancelText: "取消");
-                //确认结果
-                if (confirm == DialogResult.Yes)
+                if (await ConfirmRemove("确认清空已选菜品吗？"))
                 {
                     _orderLogic.ClearShopCart();
                     await DishInteractive.RefreshOrderDishes();
@@ -327,6 +332,12 @@
             {
                 var item = DishInteractive.CheckIsEmptySelectedDish();
                 if (item == null)
+                {
+                    return;
+                }
+                // The row is read before the dialog opens, so the row named in the question is the
+                // one removed. Any answer other than Yes returns without a cart change or refresh.
+                if (ConfirmBeforeRemoveItem && !await ConfirmRemove(GetRemoveItemQuestion(item)))
                 {
                     return;
                 }
@@ -716,6 +727,35 @@
         #endregion
         #endregion
         #region private
+        /// <summary>
+        /// 移除购物车商品前的确认弹框（删除单个菜品、清空共用）
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        /// <returns>true：用户点击了确认</returns>
+        private async Task<bool> ConfirmRemove(string question)
+        {
+            var confirm = await Container.AlertDialog.ShowConfirm(question, "操作提示", true,
+                    size: Size.Small, confirmText: "确认", cancelText: "取消");
+            //确认结果
+            return confirm == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 删除单个菜品时的提示内容
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetRemoveItemQuestion(ShowOrderItemVModel item)
+        {
+            // A package main row stands for the whole package, so the question says so instead of
+            // reading like a single dish.
+            if (item.Item.PackageFlag == OrderDishPackageFlag.Main)
+            {
+                return $"确认删除整个套餐[{item.Item.ItemName}]吗？";
+            }
+            return $"确认删除菜品[{item.Item.ItemName}]吗？";
+        }
+
         private List<string> GetOrderRemarks()
         {
             // A null remark list gives a new empty list that is not stored on the order, so
